The sync work item menu presenter repeats itself in ways that make it harder to maintain. The lookup of its translated texts is written out twice. The rule that a request quietly does nothing without a content presenter is spelled out separately for skip, retry and copy, but explained only at skip. The menu options are also built from an item handed in by a method that already reads it from the presenter's own state. Please make each of these rules live in one place, with menu entries, their order, the texts, the skip dialog and the forwarding behaviour exactly as today.

The presenter does two things that matter here: it decides which options the menu shows, and it passes skip, retry and copy requests on to the content presenter. Neither is wrong today. The trouble is that small rules behind them are written out several times, so a later change to one of them has to be made in several spots, and it is easy to miss one.

The first repetition is the text lookup. Both SkipItem and CreateMenuOptions call Resolve on _translatedStringsResolver for ISyncWorkContextualMenuStrings and store the result in a local with a very long name. That name then appears in every text argument of the question dialog and every menu item, which pushes simple statements over several lines and hides what differs between them. One private method, ResolveMenuStrings, can own the lookup, and a local called strings is enough in methods this short.

I considered resolving the texts once in the constructor and keeping them in a field, which would be shorter still. I reject that because it moves the moment of lookup. At present the texts are fetched each time a dialog opens or a menu is built. If the application language can change while the presenter is alive, which is possible but would have to be checked, a stored copy would show old texts. ResolveMenuStrings therefore resolves on every call, and a comment says so, because a reader may otherwise be tempted to store the result.

The second repetition is the null-conditional on _syncWorkContentViewPresenter. It stands in the dialog callback for skip, in RetryItem and in CopyErrorMessage. The comment that explains its effect, that no action starts when the content presenter is null, sits only in SkipItem, so someone reading RetryItem has to work it out again. I put the check and its explanation into ForwardToContent, which takes the request as an Action over ISyncWorkContentViewPresenter. The handlers then state only which action they start.

An alternative is a helper that takes a selector returning the presenter action and calls Start itself. It would save a few more characters per handler, but it ties the helper to the exact declared type of OnSkipWorkItem, OnRetrySync and OnCopyErrorMessage. Passing a delegate that performs the whole call asks nothing about those types beyond what the present calls already rely on. The delegate type lives in System, so I import that namespace explicitly.

The third awkwardness is the parameter of CreateMenuOptions. Initialize passes _syncWorkItem to the view and, in the same expression, passes it again to CreateMenuOptions, although that method is a private instance method and can read the field. The parameter suggests that options might be built for some other item, which this call never does. Reading the field directly removes that false choice. The call stays inside the lambda given to View.Post, so the options are still built when the posted work runs and not earlier.

For a concrete case, take an item whose Status is SyncStatus.SyncFailed. The present code adds Retry with the RetrySync text, then Skip with the SkipItem text, then CopyToClipboard with its own text, so the list has three entries in that order. The new code runs the same comparison on the same item and gives the same three entries. For an item with any other status, both versions skip the conditional block and return one entry, CopyToClipboard. I keep the plain if with the Add calls, since a lookup table would be heavier than the one condition it replaces. The element type is clear from the list, so a target-typed new is sufficient in each Add.

For forwarding, take a retry on an item when the content presenter is null. Today the null-conditional short-circuits and nothing starts; under the new code ForwardToContent sees null and never invokes the delegate, so again nothing starts. With a content presenter present, OnRetrySync.Start receives the same item in both cases. If one of the actions on a non-null presenter were itself null, both versions would fail in the same way, because only the presenter has ever been guarded.

Skip needs the most care, because its timing matters. The forward must happen only when the dialog invokes its second callback, and the first callback must remain Fun.Nop. I keep the argument order of ShowQuestionDialog, including the false and the final true, and only the body of the lambda changes. The comment there loses its sentence about null, since that explanation moves to ForwardToContent. The class is constructed by the content view presenter, and since the constructor and the public actions need no change, that code carries on as it is.

A test should pin down the entry types and order for a failed item and for one with another status. It should also check that opening the skip dialog starts nothing by itself, that the confirming callback starts OnSkipWorkItem once with the given item, and that all three requests are harmless when the content presenter is null. Those checks should hold before and after this work, which is the best evidence that only the structure has changed.

@@ -5,6 +5,7 @@
  * forwards only from a dialog callback. Which options appear depends on whether the item's sync
  * failed.
  */
+using System;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Shared.PresenterActions;
@@ -44,49 +45,61 @@
   
   private void Initialize()
   {
-    View.Post(view => view.Initialize(_syncWorkItem, CreateMenuOptions(_syncWorkItem)));
+    View.Post(view => view.Initialize(_syncWorkItem, CreateMenuOptions()));
   }
 
   private void SkipItem(SyncWorkItem item)
   {
-    var syncWorkContextualMenuStrings = _translatedStringsResolver.Resolve<ISyncWorkContextualMenuStrings>();
+    var strings = ResolveMenuStrings();
     // The skip reaches OnSkipWorkItem only when the dialog invokes the lambda, and the other
-    // callback does nothing. Because of the null-conditional, no action starts when the content
-    // presenter is null.
-    _dialogViewer.ShowQuestionDialog(syncWorkContextualMenuStrings.SkipItemQuestion,
-      syncWorkContextualMenuStrings.SkipItemDescription, false, syncWorkContextualMenuStrings.Cancel,
-      syncWorkContextualMenuStrings.SkipItem, Fun.Nop,
-      () => { _syncWorkContentViewPresenter?.OnSkipWorkItem.Start(item); }, true);
+    // callback does nothing.
+    _dialogViewer.ShowQuestionDialog(strings.SkipItemQuestion, strings.SkipItemDescription, false,
+      strings.Cancel, strings.SkipItem, Fun.Nop,
+      () => ForwardToContent(presenter => presenter.OnSkipWorkItem.Start(item)), true);
   }
 
   private void RetryItem(SyncWorkItem item)
   {
     // This is forwarded without any confirmation, unlike skipping.
-    _syncWorkContentViewPresenter?.OnRetrySync.Start(item);
+    ForwardToContent(presenter => presenter.OnRetrySync.Start(item));
   }
 
   private void CopyErrorMessage(SyncWorkItem item)
   {
-    _syncWorkContentViewPresenter?.OnCopyErrorMessage.Start(item);
+    ForwardToContent(presenter => presenter.OnCopyErrorMessage.Start(item));
   }
 
-  private List<SyncWorkContextualMenuItem> CreateMenuOptions(SyncWorkItem syncWorkItem)
+  private void ForwardToContent(Action<ISyncWorkContentViewPresenter> request)
+  {
+    // Skip, retry and copy all pass through here. No action starts when the content presenter is
+    // null.
+    if (_syncWorkContentViewPresenter != null)
+    {
+      request(_syncWorkContentViewPresenter);
+    }
+  }
+
+  private ISyncWorkContextualMenuStrings ResolveMenuStrings()
+  {
+    // The texts are resolved on every call and deliberately not kept, so that each menu and dialog
+    // uses what the resolver returns at that moment.
+    return _translatedStringsResolver.Resolve<ISyncWorkContextualMenuStrings>();
+  }
+
+  private List<SyncWorkContextualMenuItem> CreateMenuOptions()
   {
     var menuOptions = new List<SyncWorkContextualMenuItem>();
-    var syncWorkContextualMenuStrings = _translatedStringsResolver.Resolve<ISyncWorkContextualMenuStrings>();
+    var strings = ResolveMenuStrings();
     
     // Retry and Skip are offered only for SyncFailed items. A failed item gets Retry, Skip and
     // then Copy, while any other status gets Copy alone.
-    if (syncWorkItem.Status == SyncStatus.SyncFailed)
+    if (_syncWorkItem.Status == SyncStatus.SyncFailed)
     {
-      menuOptions.Add(new SyncWorkContextualMenuItem(SyncWorkContextualMenuItemType.Retry,
-        syncWorkContextualMenuStrings.RetrySync));
-      menuOptions.Add(new SyncWorkContextualMenuItem(SyncWorkContextualMenuItemType.Skip,
-        syncWorkContextualMenuStrings.SkipItem));
+      menuOptions.Add(new(SyncWorkContextualMenuItemType.Retry, strings.RetrySync));
+      menuOptions.Add(new(SyncWorkContextualMenuItemType.Skip, strings.SkipItem));
     }
     // Copy to clipboard is added for every status, always last.
-    menuOptions.Add(new SyncWorkContextualMenuItem(SyncWorkContextualMenuItemType.CopyToClipboard,
-      syncWorkContextualMenuStrings.CopyToClipboard));
+    menuOptions.Add(new(SyncWorkContextualMenuItemType.CopyToClipboard, strings.CopyToClipboard));
     return menuOptions;
   }
 }
